The fourth dance training guide pauses and resumes the game, waits on dialogs, delayed calls and flow events, and says nothing about any of it. When a player is stuck on a frozen screen or the pointer never appears, the log gives no clue which step the guide reached. Please have it report each step it moves to, with the loss count, the time scale and how long the previous step lasted. It should also warn when it is destroyed before a win, or when the panel or pointer it needs is missing. How the guide plays must not change.

This guide is a small state machine without a visible state. It subscribes to flow events, schedules two delayed calls, and sets Time.timeScale to 0 behind dialog 15 and again behind the retry dialog after a loss. None of those transitions writes anything to the console. If the game stays frozen, a reader of the log cannot tell whether the tip was open, whether a loss was being handled, or whether the guide had gone away without Begin running.

The states that matter are the ones where the guide waits for something outside itself: the delayed pointer, the training flow, the next button, a dialog closing, and the training result. So I log when a wait begins and word each message as the thing being waited for. The last message before silence then names what never came. Logging the entry to every method would be noisier and would still leave the reader to work out what was outstanding.

Each line carries LoseCount and Time.timeScale, because the guide itself writes both. The time scale matters beyond the pauses: Invoke runs on scaled time, so if something else has left the scale at 0 when the guide schedules InvokeShow at 0.2 seconds or ShowTipDialog at 0.5, that call does not arrive. Today this looks exactly like a broken dialog. With the scale in the message, a 0 on either of those two lines points at the real cause.

I also want the length of the previous wait, and it has to come from Time.realtimeSinceStartup. The game clock stands still while a dialog holds the pause, so Time.time would report almost nothing for precisely the waits I care about. The first step has no predecessor, so it reports 0.0 and does not measure from application start.

Take a first loss, with LoseCount at 0 beforehand. At present OnExit(false) raises it to 1, opens dialog 9, sets the scale to 0, and these lines log nothing. Afterwards the same calls happen in the same order, and then one line reads "[TrainDance4] lost, waiting for retry dialog 9 to close (waited=30.0s, loseCount=1, timeScale=0)", if the round took thirty seconds. I place it after the pause on purpose, since logging before that assignment would show the scale from before the freeze.

OnDestroy is where an abandoned guide can be noticed. It only unsubscribes now, so a guide destroyed while dialog 15 is open leaves no trace, even though the scale may still be 0. I add a warning that repeats the last step and the current scale. It needs two conditions: a step must have been logged, so an instance that was never shown stays quiet, and no win may have happened. I keep the win as its own flag and do not clear the last step, because a dialog closing late could call Begin after the win and would otherwise make a finished guide look abandoned. The flag is set before SetFinish, in case that call leads straight to destruction. Quitting the application or changing scene mid-guide also triggers the warning, which is accurate, and a comment says so.

Two spots can fail with a bare null reference, and both deserve an explanation in the log. InvokeShow reads UIPvpPanel.instance after a fixed 0.2 seconds, and the panel may not be up by then. OnEnter calls go.SetActive(false), but go is only assigned in InvokeShow, so entering DancerTrain inside that delay finds it null. In that second case the present code unsubscribes and then throws, and the tip never opens. The new code does the same, with a warning immediately before it that names the missing pointer. I deliberately do not guard either call: deciding whether the guide should skip the pointer or retry is a change of behaviour and belongs in separate work.

OnEnter also silently ignores every flow other than DancerTrain. I report those as well, since a player who wanders into another mode explains a long wait. That message does not count as a step, because the guide is still waiting for the same thing and the destroy warning should keep naming it.

The prefix comes from GuideType(), so the lines can be filtered by TrainDance4 without a second copy of the name. The messages go through Debug.Log and Debug.LogWarning with gameObject as context, which is how this class already logs. The new fields are read only by the logging, never by the flow, so subscriptions, delays, dialog ids and time scale writes keep their order.

A test should pin down the sequence for both starting paths, outside training and already inside it, and the loss line with its count of 1 and scale of 0. It should check that destruction while dialog 15 is open gives one warning, and that destruction after a win, or without ever being shown, gives none. Entering training before the delayed call should produce the pointer warning followed by the same exception as today.

@@ -10,13 +10,41 @@
 {
     GameObject go;
 
+    // Diagnostics only: the last step written to the log (null until the guide is shown), when it
+    // was written, and whether the win was reached. The guide's own flow never reads them.
+    string lastLogStep;
+    float lastLogTime;
+    bool isWon;
+
     public override ED_Guide GuideType()
     {
         return ED_Guide.TrainDance4;
     }
 
+    string Describe(string text)
+    {
+        // Real time, because the game clock stands still while a dialog holds the pause.
+        float waited = lastLogStep == null ? 0f : Time.realtimeSinceStartup - lastLogTime;
+        return "[" + GuideType() + "] " + text
+            + " (waited=" + waited.ToString("F1") + "s, loseCount=" + UITrainCtrl.LoseCount
+            + ", timeScale=" + Time.timeScale + ")";
+    }
+
+    void LogStep(string step)
+    {
+        Debug.Log(Describe(step), gameObject);
+        lastLogStep = step;
+        lastLogTime = Time.realtimeSinceStartup;
+    }
+
     void OnDestroy()
     {
+        // Also reached when the app quits or the scene changes in the middle of the guide.
+        if (lastLogStep != null && !isWon)
+        {
+            Debug.LogWarning(Describe("destroyed before a win, last step: " + lastLogStep), gameObject);
+        }
+
         BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
         BattleFlow.eventOnFlowEnter -= OnEnter;
     }
@@ -28,6 +56,8 @@
             BattleFlow.eventOnTrainDanceFlowFinished -= OnExit;
             // No callback is passed, so closing this dialog leaves timeScale as it is.
             UIGuideDialogCtrl.instance.ShowDialog(16, null);
+            LogStep("won, finishing the step");
+            isWon = true;
             SetFinish();
         }
         else
@@ -41,6 +71,8 @@
             UIGuideDialogCtrl.instance.ShowDialog(tips, Begin);
 
             Time.timeScale = 0f;
+            // Logged after the pause, so the line shows the time scale the player is left with.
+            LogStep("lost, waiting for retry dialog " + tips + " to close");
         }
     }
 
@@ -54,17 +86,22 @@
             BattleFlow.eventOnFlowEnter += OnEnter;
             ToPvpPanel();
             Invoke("InvokeShow", 0.2f);
+            // Invoke runs on scaled time: timeScale=0 in this line means the pointer will not come.
+            LogStep("outside training, waiting to point at the fourth entry");
         }
         else
         {
             // Unlike the outside path, this one leaves the guide collider unchanged.
             UITrainCtrl.eventOnNext += OnBtnNext;
+            LogStep("training already running, waiting for the next button");
         }
     }
 
     void OnBtnNext()
     {
         Invoke("ShowTipDialog", 0.5f);
+        // Scaled time here too: with timeScale=0 the tip will not open.
+        LogStep("next pressed, waiting to open tip dialog 15");
         UITrainCtrl.eventOnNext -= OnBtnNext;
     }
 
@@ -72,6 +109,7 @@
     {
         Time.timeScale = 0f;
         UIGuideDialogCtrl.instance.ShowDialog(15, Continue);
+        LogStep("paused, waiting for tip dialog 15 to close");
     }
 
     void Continue()
@@ -82,11 +120,17 @@
     void Begin()
     {
         Time.timeScale = 1f;
+        LogStep("resumed, waiting for the training result");
     }
 
     void InvokeShow()
     {
+        if (UIPvpPanel.instance == null)
+        {
+            Debug.LogWarning(Describe("UIPvpPanel is missing, cannot point at the fourth entry"), gameObject);
+        }
         go = CreateAndGuide(UIPvpPanel.instance.goTrain4);
+        LogStep("pointing at the fourth entry, waiting for training to start");
     }
 
     void OnEnter(BattleFlowType tp)
@@ -94,10 +138,19 @@
         if (tp == BattleFlowType.DancerTrain)
         {
             BattleFlow.eventOnFlowEnter -= OnEnter;
+            if (go == null)
+            {
+                Debug.LogWarning(Describe("training started but the pointer is missing"), gameObject);
+            }
             go.SetActive(false);
             // Also hides the pointer animation before the tip dialog pauses the game.
             animCtrl.Hide();
             ShowTipDialog();
+        }
+        else
+        {
+            // Not a step: the guide is still waiting for the same thing.
+            Debug.Log(Describe("ignored flow " + tp), gameObject);
         }
     }
 
